The link drop zone only understands one kind of link payload: the single-byte URL format, accompanied by text. Addresses with accented or other non-ASCII characters reach the drop command damaged, even when the drag source also offers a Unicode address, and a source offering only the Unicode form is refused. Internet shortcut files (.url) dragged from a folder are not recognised at all. Users should be able to drop any of these and have the correct address passed on. Links that work today must keep working, and dragging several files at once should still not count as a link.

The drop zone decides what a link is in one long expression during drag-over. The payload has to list UniformResourceLocator and Text, and it must not list RenPrivateSourceFolder. Anything else that is not a navigation element is not valid, so for the user it simply is not a link. That rule covers an ordinary browser drag, but it leaves out two other common ways a web address travels through the Windows clipboard and drag formats.

The reading side has the same narrow view. AddSite asks for UniformResourceLocator, accepts it only as a MemoryStream, and decodes it with a StreamReader that has no explicit encoding, which means UTF-8. UniformResourceLocator is the single-byte variant of the format, so its bytes normally follow the sender's code page. For pure ASCII the two agree and nobody notices. For anything beyond ASCII they do not.

Take a link whose last path segment is café, from a source using a Western code page. The single-byte payload ends in 63 61 66 E9 00. As UTF-8, E9 opens a three-byte sequence that the following zero byte breaks off, so the decoder yields caf followed by U+FFFD. The NUL is then stripped, Uri.TryCreate happily accepts the text, and LinkDropCommand receives an address that points nowhere. Many sources probably percent-encode such characters first, which hides the fault without removing it.

The same drag can also carry UniformResourceLocatorW, where the segment is 63 00 61 00 66 00 E9 00 followed by a two-byte terminator. Decoded as UTF-16 little endian this is exactly café, with no guess about code pages. So the right move is to prefer the wide format whenever it has content and to fall back to the single-byte one otherwise. Drag-over has to accept either name too, because a source offering only the wide format plus Text is turned away today before any reading happens.

I could instead decode the single-byte format with the system code page. That would repair the example on a machine whose code page matches the sender's, but it still loses every character outside that page, and it would alter the result for any source that really does write UTF-8 there. Leaving the fallback as UTF-8 means a payload with only the old format gives the same string as now, which is the safer promise for links that already work.

The second gap is shortcut files. Dragging one file called team.url out of a folder produces a FileDrop payload, along with the related file name formats, and normally no UniformResourceLocator. Under the present condition isLink is false. Under the new one, a FileDrop holding exactly one path that ends in .url counts as a link, and on drop the address is taken from the file itself. If the file has an [InternetShortcut] section with a URL= entry, the text after the equals sign goes to the command.

I want drag-over to stay light, since it fires continuously while the pointer moves. For a shortcut it therefore looks only at the path list and the extension and never opens the file. The cost is that a .url file without a usable address is accepted during the drag and then does nothing on drop. That matches how AddSite already treats data it cannot use, which it ignores without a message, so I keep that convention instead of adding a new prompt.

The single-file rule is deliberate. The command takes one string, and turning a multiple selection into several executions would be a different feature with its own questions about order and partial failure. Two shortcuts dragged together, or a shortcut next to a document, stay outside the definition of a link. The extension comparison ignores case, so Team.URL is treated like team.url.

I also consider plain text that happens to look like an address, and decide against it. Recognising it would mean fetching and parsing the text on every drag-over, and it would claim drags of selected text that may well be meant for an input box inside the same pane. The formats I add state by their name or their file extension that they are links, so the drop zone need not guess at intent.

The shortcut file is a small INI file. I read it line by line, track whether the current section is [InternetShortcut], and take the first URL= entry there, ignoring case. Checking the section keeps a similar key in some other block from winning. These files are traditionally written in the system code page, so I read them with Encoding.Default, which on the .NET Framework is that code page, while a byte order mark is still honoured. An empty entry counts as no address, so the command never runs with an empty string because of a blank shortcut.

The existing exclusions have to survive. RenPrivateSourceFolder still vetoes a link, and I apply that veto before looking at anything else, so it covers the wide format and the shortcut files as well. Text is still required alongside either URL format. It is not required for a shortcut file, because a file drag has no reason to include it. When a payload has both a URL format and a shortcut file, the URL format wins, which keeps the source of the address unchanged for drags that are accepted now.

In AddSite the reading moves out and the handing over stays. The method asks for an address, stops if there is none, and otherwise goes through the same Uri.TryCreate, CanExecute and Execute steps with OriginalString. The reading stays inside the try block, so a shortcut that cannot be opened, because it is locked or has been deleted meanwhile, ends up in the same MessageBox as any other failure and does not escape the drop handler. NUL characters are removed as before, for both URL formats.

One consequence deserves a check in the running program. A single .url file dragged across the pane now counts as a link, where until now it was left alone. If some element inside the pane also takes file drops, for an upload for instance, this handler probably gets there first for that one file type. I think that is the behaviour being asked for, but it should be a conscious acceptance. Other single files and all multiple selections are judged as they are today.

Tests can build DataObject instances directly. They should pin down that a wide payload ending in café arrives intact when a damaged single-byte one is present too, that a single-byte ASCII link still gives the same string, and that a wide format with Text alone is accepted. For files they should cover one .url with a valid entry, one with a blank URL=, one whose only URL= sits in another section, and a pair of files, which must be refused. A last case adds RenPrivateSourceFolder to an otherwise good link and expects a refusal.

@@ -3,7 +3,9 @@
  * element while a suitable drag passes over it. Handlers are hooked up once the element has loaded
  * and removed again when it unloads. On drag-over, the code checks the payload formats, reveals
  * the target, and offers a Link effect only when the pointer is over the target. On drop, it hides
- * the target and, for URL payloads, reads the dragged address and hands it as a string to
+ * the target and, for link payloads, reads the dragged address and hands it as a string to
+ * LinkDropCommand. A link is either a URL format (Unicode or single-byte) or a single Internet
+ * shortcut file (.url), whose address is read from the file. Navigation elements do not reach
  * LinkDropCommand. Leaving the target hides it unless the pointer is still over the attached
  * element.
  */
@@ -16,8 +18,18 @@
 using System.Windows.Controls;
 
 using System.IO;
+using System.Text;
 namespace DALTETEC.GARSALIX.SharePointExplorer.Navigation.Behaviors {
   public class NavigationTaskPaneDropLinkBehavior : Behavior<FrameworkElement> {
+
+    // Shell formats for a dragged address: single-byte text and UTF-16 text.
+    private const string UrlFormat = "UniformResourceLocator";
+    private const string UnicodeUrlFormat = "UniformResourceLocatorW";
+
+    // An Internet shortcut is an INI file that keeps its address in this section under this key.
+    private const string ShortcutExtension = ".url";
+    private const string ShortcutSection = "[InternetShortcut]";
+    private const string ShortcutUrlKey = "URL=";
 
     public FrameworkElement DropTarget {
       get {
@@ -103,9 +115,7 @@
 
       if (DropTarget != null) {
         bool isGARSALIX = dataObject.GetFormats().Contains("ISPNavigationElement");
-        // A link must carry both the URL format and a text format, and it is rejected when the
-        // RenPrivateSourceFolder format is also present.
-        bool isLink = dataObject.GetFormats().Contains("UniformResourceLocator") && dataObject.GetFormats().Contains("Text") && !dataObject.GetFormats().Contains("RenPrivateSourceFolder");
+        bool isLink = IsLink(dataObject);
         bool isValid = isGARSALIX || isLink;
 
         if (isValid) {
@@ -162,23 +172,15 @@
 
     private void AddSite(DataObject dataObject) {
       try {
-        // Only URL data delivered as a MemoryStream is used; any other data type is ignored
-        // without a message.
-        if (dataObject.GetData("UniformResourceLocator") is MemoryStream urlStream) {
-          string url = null;
-
-          using (StreamReader reader = new StreamReader(urlStream)) {
-            url = reader.ReadToEnd();
-            // Removes NUL characters from the decoded text, such as a trailing terminator, so they
-            // do not become part of the address.
-            url = url.Replace("\0", String.Empty);
-          }
-          // RelativeOrAbsolute accepts nearly any text. OriginalString passes on the address as it
-          // was read, not a normalized form.
-          if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri collectionUri)) {
-            if (LinkDropCommand != null && LinkDropCommand.CanExecute(collectionUri.OriginalString)) {
-              LinkDropCommand.Execute(collectionUri.OriginalString);
-            }
+        // A payload without a readable address is ignored without a message.
+        string url = ReadLink(dataObject);
+        if (url == null) return;
+
+        // RelativeOrAbsolute accepts nearly any text. OriginalString passes on the address as it
+        // was read, not a normalized form.
+        if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri collectionUri)) {
+          if (LinkDropCommand != null && LinkDropCommand.CanExecute(collectionUri.OriginalString)) {
+            LinkDropCommand.Execute(collectionUri.OriginalString);
           }
         }
       } catch (Exception ex) {
@@ -189,6 +191,66 @@
       }
     }
 
+    // A link carries a URL format together with a text format, or is a single shortcut file. It is
+    // rejected when the RenPrivateSourceFolder format is also present.
+    private static bool IsLink(DataObject dataObject) {
+      string[] formats = dataObject.GetFormats();
+      if (formats.Contains("RenPrivateSourceFolder")) return false;
+
+      bool hasUrl = formats.Contains(UnicodeUrlFormat) || formats.Contains(UrlFormat);
+      if (hasUrl && formats.Contains("Text")) return true;
+
+      return GetShortcutPath(dataObject) != null;
+    }
+
+    // The Unicode format comes first because the single-byte one cannot carry every character.
+    private static string ReadLink(DataObject dataObject) {
+      string url = ReadAddress(dataObject, UnicodeUrlFormat, Encoding.Unicode);
+      if (String.IsNullOrEmpty(url)) url = ReadAddress(dataObject, UrlFormat, Encoding.UTF8);
+      if (url != null) return url;
+
+      string path = GetShortcutPath(dataObject);
+      return path == null ? null : ReadShortcutFile(path);
+    }
+
+    // Only data delivered as a MemoryStream is used; any other data type counts as no address.
+    private static string ReadAddress(DataObject dataObject, string format, Encoding encoding) {
+      if (dataObject.GetData(format) is MemoryStream urlStream) {
+        using (StreamReader reader = new StreamReader(urlStream, encoding)) {
+          // Removes NUL characters from the decoded text, such as a trailing terminator, so they
+          // do not become part of the address.
+          return reader.ReadToEnd().Replace("\0", String.Empty);
+        }
+      }
+
+      return null;
+    }
+
+    // Runs on every drag-over, so it only looks at the path and does not open the file.
+    private static string GetShortcutPath(DataObject dataObject) {
+      string[] paths = dataObject.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1) return null;
+
+      return paths[0].EndsWith(ShortcutExtension, StringComparison.OrdinalIgnoreCase) ? paths[0] : null;
+    }
+
+    private static string ReadShortcutFile(string path) {
+      bool inSection = false;
+
+      // Shortcut files are written in the system code page unless they have a byte order mark.
+      foreach (string rawLine in File.ReadLines(path, Encoding.Default)) {
+        string line = rawLine.Trim();
+        if (line.StartsWith("[", StringComparison.Ordinal)) {
+          inSection = line.Equals(ShortcutSection, StringComparison.OrdinalIgnoreCase);
+        } else if (inSection && line.StartsWith(ShortcutUrlKey, StringComparison.OrdinalIgnoreCase)) {
+          string url = line.Substring(ShortcutUrlKey.Length).Trim();
+          return url.Length > 0 ? url : null;
+        }
+      }
+
+      return null;
+    }
+
     private void AddFavorite(DataObject dataObject) {
     }
 
